When a discard pile is redrawn, the newest tile sits on the same ten-per-row grid as all the others, so a player looking at a long pile cannot tell which tile was just thrown. We want an option, set for each pile in the inspector, that makes the last tile of the pile stand slightly apart, with separate horizontal and vertical distances. It should follow the direction the pile fills, for both the player's and the computer's side, and only the newest tile may be out of line. Piles without the option must look exactly as they do today.

Every tile view gets its position once, at the moment it is created inside the pool loop, from `i % 10` and `i / 10` alone. After that, rebuilding a pile only sets faces, depth and visibility. Nothing in the placement knows which tile is the last, so the newest discard looks like any other tile. `m_iSeaIndex` already holds the index of the last shown discard, so the information exists and simply never reaches the screen.

The cheapest cue that needs no new art is to move the last tile a few pixels off its grid position. A marker sprite would also work, but it needs an extra object set up for each pile and hidden again at the right moments. A different face or tint would go through the tile view itself, which belongs to another class. Position is what this class is responsible for, and `SetPos` is already how it expresses that.

The direction matters. The player's pile grows right and down, the computer's grows left and up. Right after a rebuild, the next slot in the row and the slots of the next row are still empty, because nothing comes after the last tile. If the distances are counted along the fill direction, positive values push the tile into free space instead of over a neighbour. One pair of positive numbers then means the same thing on both sides, and the sign flips together with the existing `m_bSelf` branch.

The catch is the pool. Views are kept and reused, and today a position is never written twice. If I shifted the last tile and left it there, the next discard would shift another one, and after a few turns a trail of crooked tiles would remain. So I have to remember which view is out of line and put it back before the next rebuild. An index with -1 for none, in the manner of `m_iSeaIndex`, is enough, since only one tile per pile is ever shifted.

Putting it back belongs at the very start of `SetSea`, ahead of the empty-list check. That branch hides the views and returns early, so a reset placed further down would be skipped for an empty pile. The panel also calls `Init` on both piles, and `Init` needs no change: it hides the views, and the remembered index survives until the following `SetSea`, which straightens the view before it can be shown again. The shift itself goes after the loop, where `m_iSeaIndex` is the index of the final entry. Doing it inside `AddSeaMJ` would move and restore every tile in turn during one rebuild.

Creation, restoring and shifting all need the same grid formula, so I move it into one helper, `PlaceMJ`, which takes the view, its index and the two extra distances. The pool loop calls it with zeros. The alternative is a second copy of the `% 10` and `/ 10` arithmetic for both sides, and those copies would drift apart the first time somebody changes the row length. The comments explaining the two layouts move along with the formula.

Take the player's pile with 24 discards and distances of 8 across and 12 down. The last index is 23, so column 3 of the third row. Today that view stands at 3 tile widths and minus 2 tile heights. With the option it stands at 3 widths plus 8 and minus 2 heights minus 12. On the computer's side the same numbers give minus 3 widths minus 8 and 2 heights plus 12. When a 25th discard arrives, index 23 returns to its plain position and index 24 gets the shift at column 4.

The end of a row is the case to look at on screen. With ten discards the last index is 9, and an across distance of 8 puts that tile 8 units beyond where the tenth column normally ends. That is probably fine for small values, but whoever sets the distance should check the room beside the pile. The eleventh discard then brings index 9 back in line and shifts index 10 at the start of the second row. Negative values are accepted too and pull the tile back over its neighbours, which I leave to the person setting them.

Both distances default to 0, and then the shift step is skipped altogether: no index is remembered, nothing is restored, and each view is positioned once on creation as now. Existing piles have no stored value for the new fields, so they take that default. If someone changes the distances while the game runs, the next `SetSea` still straightens the old tile, because restoring uses the remembered index and zero distances, not the current settings.

One limit of meaning: the shifted tile is the last entry of the list passed in. If a claimed discard is taken out of that list, the tile before it becomes the last and is set apart instead. Each pile also marks its own last tile, so two piles can each show one at the same time. That matches what this class is told, and anything finer would need turn information it does not receive.

A test should pin down four things: with both distances at 0, positions match the plain grid on both sides; with distances set, only the final index is off the grid and the signs mirror between the sides; growing a list from 23 to 24 entries puts index 22 back in line; and a long pile, then an empty list, then a longer one again leaves no stray tile behind. The lengths 10 and 11 are worth including because they straddle the row change.

@@ -2,7 +2,8 @@
  * Lays out a discard pile as a pool of tile views that grows on demand, ten tiles per row. The
  * player's pile fills rightward with new rows going down. The computer's pile fills leftward with
  * new rows going up. SetSea rebuilds the visible pile from a list of tile numbers, and views
- * beyond the list are hidden but kept for reuse.
+ * beyond the list are hidden but kept for reuse. The newest tile of a pile can be set apart from
+ * the others by a shift in the fill direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     {
         public CGamePanel m_GamePanel;
         public bool m_bSelf = true;
+        /// <summary>
+        /// Extra distance of the newest discard, counted in the fill direction of the pile: X along
+        /// the row, Y toward the next row. With both at 0 it stays on the grid.
+        /// </summary>
+        public int m_iLastShiftX = 0;
+        public int m_iLastShiftY = 0;
         private UIWidget m_Widget;
         private List<CMahjong> m_listMJ = new List<CMahjong>();
         /// <summary>
         /// Index of the last shown discard. -1 means none are shown.
         /// </summary>
         private int m_iSeaIndex = -1;
+        /// <summary>
+        /// Index of the view that is shifted off the grid. -1 means none is.
+        /// </summary>
+        private int m_iShiftedIndex = -1;
 
         void Awake()
         {
@@ -38,6 +49,13 @@
 
         public void SetSea(List<int> listSea)
         {
+            // Views are reused, so the tile shifted last time goes back to the grid first.
+            if(m_iShiftedIndex >= 0)
+            {
+                PlaceMJ(m_listMJ[m_iShiftedIndex], m_iShiftedIndex, 0, 0);
+                m_iShiftedIndex = -1;
+            }
+
             //沒棄牌
             if(listSea.Count == 0)
             {
@@ -55,6 +73,32 @@
             {
                 AddSeaMJ(listSea[i]);
             }
+
+            if(m_iLastShiftX != 0 || m_iLastShiftY != 0)
+            {
+                m_iShiftedIndex = m_iSeaIndex;
+                PlaceMJ(m_listMJ[m_iShiftedIndex], m_iShiftedIndex, m_iLastShiftX, m_iLastShiftY);
+            }
+        }
+
+        /// <summary>
+        /// Puts a view on grid position i, moved by a shift counted in the fill direction.
+        /// </summary>
+        private void PlaceMJ(CMahjong MJ, int i, int iShiftX, int iShiftY)
+        {
+            // Column i % 10 and row i / 10. For example, i = 23 goes to column 3 of the third row.
+            //玩家
+            //從左下規劃，開新列
+            if (m_bSelf)
+            {
+                MJ.SetPos((i % 10) * Game12Main.INT_MJ_WIDTH + iShiftX, -(i / 10) * Game12Main.INT_MJ_FULL_H - iShiftY);
+            }
+            //從右上規劃，開新列
+            //電腦
+            else
+            {
+                MJ.SetPos(-(i % 10) * Game12Main.INT_MJ_WIDTH - iShiftX, (i / 10) * Game12Main.INT_MJ_FULL_H + iShiftY);
+            }
         }
 
         private void AddSeaMJ(int iNum)
@@ -70,20 +114,7 @@
 
                 MJ = NGUITools.AddChild(gameObject, m_GamePanel.m_PrefabMJ).GetComponent<CMahjong>();
                 
-                //玩家
-                //從左下規劃，開新列
-                if (m_bSelf)
-                {
-                    // Column i % 10 and row i / 10. For example, i = 23 goes to column 3 of the
-                    // third row.
-                    MJ.SetPos((i % 10) * Game12Main.INT_MJ_WIDTH, -(i / 10) * Game12Main.INT_MJ_FULL_H);
-                }
-                //從右上規劃，開新列
-                //電腦
-                else
-                {
-                    MJ.SetPos(-(i % 10) * Game12Main.INT_MJ_WIDTH, (i / 10) * Game12Main.INT_MJ_FULL_H);
-                }
+                PlaceMJ(MJ, i, 0, 0);
                 m_listMJ.Add(MJ);
             }
 
